Reloading a CN account throws away the orders and no-order executions it holds before it knows whether the server will answer. If either query fails, the caller gets the exception, but the account is left empty or half filled and subscribers have already been told to clear.

A failed reload should leave both lists as they were and send no clear notification, while the caller still sees the failure. A successful one should announce the clear, then every record once both lists are complete. Nothing pushed while the queries run may be lost, even if loading takes somewhat longer.

Request does its destructive work first. It raises OnRecordClear, empties RecordList and UnusualKnockRecordList under their locks, and only then calls RequestOrderInfo and RequesNoOrderKnockExecutionInfo. Both of those go over the network and both rethrow. By the time a failure reaches the catch block in Request, the old data is gone and nothing puts it back. The comment there admits it: the no-order query is skipped and the lists stay partly filled.

For a trading screen that is a poor outcome. An old order list with an error beside it is still useful, whereas an empty list looks exactly like an account with no orders. The caller does receive the exception, but it has no way to recover the records, because the only copy was in the lists.

Take an account holding three orders and one no-order execution, where the order query returns four items and the no-order query times out. Today subscribers get the clear, then four 'A' notifications, and then the caller gets the exception. The account ends with four orders and an empty UnusualKnockRecordList, so an execution that really exists has vanished. If the order query is the one that fails, both lists end empty.

The cause is purely the order of operations, so I want to fetch first and replace afterwards. Both queries run and both answers are turned into CNOrderRecord objects before anything held is touched. In the example above, the timeout then leaves Request before OnRecordClear is raised. The three orders and the one execution stay where they are, no notification goes out, and the caller sees the same exception as before.

The present code suggests another way: keep clearing first, save copies of both lists, and put them back in the catch block. I reject that. Subscribers would already have been told to clear and would need the old records announced again, and any push handled in between could have created a second record for an order I am about to restore. Not touching the lists until the answers are in hand avoids having to undo anything.

The two Init methods currently do three jobs per item: build the record, add it to the shared list and raise the notification. Only the first belongs before the point of no return. I turn them into BuildOrderRecords and BuildNoOrderKnockRecords, which return a local list, and the two request methods pass that list up. All four are private, so the signatures are mine to change. The null-answer exception and the log texts stay, so an absent answer still counts as a failure, now one that costs nothing.

Building records ahead of the clear means the CNOrderRecord constructor runs while the old records are still held. It receives the item and this account object. I expect it only copies fields and keeps the reference, but it is worth checking that it does not look itself up in RecordList. If it throws on a malformed item, the old data survives that as well.

Fetching first has a price that I must not ignore. A push can be handled after the server has composed its answer but before the lists are replaced. It lands in the old list and is then wiped by older data. Today's order does not lose such a push, because the clear comes before the query. Trading a failure bug for a silent loss would be a bad bargain.

Say the account holds orders A and B, the order answer contains A and B, and a push for a new order C arrives while the no-order query is still out. C goes into the old RecordList, and the replacement leaves only A and B. To close that gap I finish with RefreshOrderInfo and RefreshNoOrderInfo. The order query runs again after the replacement, its answer contains C, and C is added. As the header says, RefreshOrderInfo lets only newer sequence numbers overwrite existing records, and RefreshNoOrderInfo appends only executions whose KnockCode is not yet held, so repeating A and B does no harm.

I considered keeping whatever appeared in the lists during the queries instead of asking the server again. New records could be spotted by comparing with a copy, but an update applied in place to an existing record would not show up that way. The refreshes cover both cases through merge rules that already exist. They cost two more queries per successful load, on their own short timeout rather than the caller's, and a failure in them is only logged. That seems right to me: the load itself has succeeded by then, and a later refresh can still catch up.

The replacement itself also improves on the present fill. Today an order pushed while the order query is running can end up twice, because the fill appends every item without a duplicate check, relying on the list having just been cleared. If C is pushed during the query and is also in the answer, RecordList holds C twice. With the clear and the adds inside one lock, that early C goes out with the old contents and comes back once from the answer. A push that comes after the lock should find a complete list to match against.

Notifications move outside the locks and after both lists are filled. OnRecordClear is still raised just before the lists are emptied, order records are still announced with 'A' on the calling thread in query order, and no-order executions still follow through OnAddUnusualKnockRecord. What a subscriber can notice is that the first 'A' now finds every record already in the lists instead of a list growing one by one. A push during the announcement loop may also raise a change for a record whose 'A' has not yet gone out; I accept that over a duplicate record.

An account with nothing on the server behaves sensibly. Missing or empty groups produce empty local lists, so a successful reload clears both lists and announces no records, as now. On a first load there is nothing to preserve, so a failure leaves the account empty, though without a clear notification. Callers that only build the account with new CNAcctID(acct) are unaffected, since the constructor does not change.

Tests should pin the failure cases first: with records in both lists, make the order query fail, then the no-order query, and check that both lists keep the same instances, that no clear is raised and that the exception gets out. A success case should check clear first, then 'A' for each order, then the no-order announcements, with both lists full at the first 'A'. A last case should let a push arrive between the two queries and check that it is present exactly once when Request returns. The request helper is called statically, so these probably need a fake connection behind it.

@@ -1,8 +1,10 @@
 /*
  * Concrete account class that builds CNOrderRecord objects from each message and query type, and
- * implements loading and refreshing the two base lists. Request raises the clear event, empties
- * both lists, then reloads orders and no-order executions from two queries. Failures there are
- * logged and rethrown to the caller. RefreshOrderInfo merges through the base SufficientOrderData,
+ * implements loading and refreshing the two base lists. Request first queries orders and no-order
+ * executions, and only when both succeed raises the clear event and replaces both lists. A failed
+ * query is logged and rethrown to the caller with the lists untouched. Request ends with the two
+ * refreshes to pick up pushes handled during the queries; failures of those are only logged.
+ * RefreshOrderInfo merges through the base SufficientOrderData,
  * so only newer sequence numbers overwrite existing records. RefreshNoOrderInfo appends executions
  * whose KnockCode is not yet held. ReConnectComplete does nothing.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using Cubic.Account;
     using Cubic.Connection;
@@ -165,32 +168,56 @@
         {
             try
             {
+                // Both queries must succeed before anything held is given up.
+                List<CNOrderRecord> orders = RequestOrderInfo(timeout);
+                List<CNOrderRecord> knocks = RequesNoOrderKnockExecutionInfo(timeout);
+
                 //清除账户所有资金编号和委托数据
                 OnRecordClear(Account.AcctID);
 
                 // Subscribers are notified through OnRecordClear just before the lists are
-                // actually emptied.
+                // actually emptied. Each list is emptied and filled under one lock, so a push
+                // never meets a half-filled list.
                 lock (((ICollection)RecordList).SyncRoot)
                 {
                     RecordList.Clear();
+                    foreach (CNOrderRecord record in orders)
+                    {
+                        RecordList.Add(record);
+                    }
                 }
 
                 lock (((ICollection)UnusualKnockRecordList).SyncRoot)
                 {
                     UnusualKnockRecordList.Clear();
-                }
-
-                //初始化委托数据
-                RequestOrderInfo(timeout);
-
-                //初始化无委托成交数据
-                RequesNoOrderKnockExecutionInfo(timeout);
+                    foreach (CNOrderRecord record in knocks)
+                    {
+                        UnusualKnockRecordList.Add(record);
+                    }
+                }
+
+                // Here 'A' is raised synchronously on the calling thread, unlike in
+                // SufficientOrderData.
+                foreach (CNOrderRecord record in orders)
+                {
+                    OnRecordChg('A', record);
+                }
+
+                foreach (CNOrderRecord record in knocks)
+                {
+                    OnAddUnusualKnockRecord(record);
+                }
+
+                // Pushes handled between the answers and the replacement went into the old
+                // contents. The refreshes merge them back, on their own short timeout.
+                RefreshOrderInfo();
+                RefreshNoOrderInfo();
             }
             catch (Exception ex)
             {
                 LogHelper.LogErrMsg("查询初始化交易信息失败{0}", ex.Message.ToString());
-                // The exception is rethrown, so the caller sees the failure. If the order query
-                // fails, the no-order query is skipped and the lists stay partly filled.
+                // The exception is rethrown, so the caller sees the failure. A failed query gets
+                // here before the clear event, so both lists still hold what they held.
                 throw ex;
             }
         }
@@ -199,7 +226,8 @@
         /// 请求数据
         /// </summary>
         /// <param name="timeout">请求超时时间</param>
-        private void RequestOrderInfo(Timeout timeout)
+        /// <returns>建立的委托记录。</returns>
+        private List<CNOrderRecord> RequestOrderInfo(Timeout timeout)
         {
             try
             {
@@ -210,8 +238,8 @@
                 // refreshes.
                 QRYAcctOrderANS answer = ConnectionHelper.Request<QRYAcctOrderANS>(ConnectionCenter.ConnCenter, TraCenter.ConnectionService, qryReq, timeout);
 
-                //初始化委托信息
-                InitOrderInfo(answer);
+                //建立委托记录
+                return BuildOrderRecords(answer);
             }
             catch (Exception ex)
             {
@@ -221,10 +249,11 @@
         }
 
         /// <summary>
-        /// 初始化委托信息
+        /// 根据查询应答建立委托记录，不改动账户现有数据
         /// </summary>
         /// <param name="answer">委托查询应答数据</param>
-        private void InitOrderInfo(QRYAcctOrderANS answer)
+        /// <returns>建立的委托记录。</returns>
+        private List<CNOrderRecord> BuildOrderRecords(QRYAcctOrderANS answer)
         {
             try
             {
@@ -235,25 +264,19 @@
                     throw new Exception("委托消息为空");
                 }
 
+                List<CNOrderRecord> records = new List<CNOrderRecord>();
+
                 //填充委托数据
                 if (answer.AcctOrderInfoGroup != null && answer.AcctOrderInfoGroup.Count() > 0)
                 {
                     foreach (QRYAcctOrderANS.AcctOrderInfo.AcctOrderInfoItem item in answer.AcctOrderInfoGroup)
                     {
-                        // No duplicate check is done because Request has just cleared the list.
-                        // Records are appended in query order.
-                        CNOrderRecord record = new CNOrderRecord(item, this);
-
-                        lock (((ICollection)RecordList).SyncRoot)
-                        {
-                            RecordList.Add(record);
-                        }
-
-                        // Here 'A' is raised synchronously on the calling thread, unlike in
-                        // SufficientOrderData.
-                        OnRecordChg('A', record);
-                    }
-                }
+                        // Records are kept in query order. Request moves them into RecordList.
+                        records.Add(new CNOrderRecord(item, this));
+                    }
+                }
+
+                return records;
             }
             catch (Exception ex)
             {
@@ -266,7 +289,8 @@
         /// 请求数据
         /// </summary>
         /// <param name="timeout">请求超时时间</param>
-        private void RequesNoOrderKnockExecutionInfo(Timeout timeout)
+        /// <returns>建立的无委托成交记录。</returns>
+        private List<CNOrderRecord> RequesNoOrderKnockExecutionInfo(Timeout timeout)
         {
             try
             {
@@ -275,8 +299,8 @@
                 qryReq.InternalAcctId = this.Account.InternalAcctId;
                 QRYNoOrderKnockExecutionANS answer = ConnectionHelper.Request<QRYNoOrderKnockExecutionANS>(ConnectionCenter.ConnCenter, TraCenter.ConnectionService, qryReq, timeout);
 
-                //初始化无委托成交信息
-                InitNoOrderKnockExecutionInfo(answer);
+                //建立无委托成交记录
+                return BuildNoOrderKnockRecords(answer);
             }
             catch (Exception ex)
             {
@@ -286,10 +310,11 @@
         }
 
         /// <summary>
-        /// 初始化无委托成交信息
+        /// 根据查询应答建立无委托成交记录，不改动账户现有数据
         /// </summary>
         /// <param name="answer">无委托成交查询应答数据</param>
-        private void InitNoOrderKnockExecutionInfo(QRYNoOrderKnockExecutionANS answer)
+        /// <returns>建立的无委托成交记录。</returns>
+        private List<CNOrderRecord> BuildNoOrderKnockRecords(QRYNoOrderKnockExecutionANS answer)
         {
             try
             {
@@ -297,24 +322,20 @@
                 {
                     throw new Exception("无委托信息为空");
                 }
+
+                List<CNOrderRecord> records = new List<CNOrderRecord>();
 
                 //填充无委托成交数据
                 if (answer.AcctNoOrderKnockGroupGroup != null && answer.AcctNoOrderKnockGroupGroup.Count() > 0)
                 {
                     foreach (QRYNoOrderKnockExecutionANS.AcctNoOrderKnockGroup.AcctNoOrderKnockGroupItem item in answer.AcctNoOrderKnockGroupGroup)
                     {
-                        // As with orders, no KnockCode check is made because the list was cleared
-                        // just before.
-                        CNOrderRecord record = new CNOrderRecord(item, this);
-
-                        lock (((ICollection)UnusualKnockRecordList).SyncRoot)
-                        {
-                            UnusualKnockRecordList.Add(record);
-                        }
-
-                        OnAddUnusualKnockRecord(record);
-                    }
-                }
+                        // As with orders, Request moves the records into the list.
+                        records.Add(new CNOrderRecord(item, this));
+                    }
+                }
+
+                return records;
             }
             catch (Exception ex)
             {
